The Bybit linear top-of-book feed treats every orderbook.1 push the same way, although the stream sends full snapshots followed by deltas. A snapshot with an empty side is filled from the previous book, so a level that no longer exists is reported with a fresh time. A late delta overwrites newer prices. A symbol whose first frames each carry one side gets no quote at all.

Make the tracked book follow the stream: snapshots replace it, deltas older than it are ignored, and one-sided books are remembered but yield no quote until both sides have a positive price. Frames lacking a type or update id should still be merged.

The heart of this parser is the carried-forward book in `_last`. Each push starts from the stored levels, overwrites whichever sides it carries, and becomes a quote if both prices are positive. That is right for a delta, where an absent side means "unchanged". It is wrong for a snapshot, where an absent side means there is nothing on that side. The field comment itself calls the stream snapshot-then-delta, yet nothing in the merge asks which of the two has arrived.

Take a stored book of bid 100 for 2 and ask 101 for 3, then a snapshot with a bid of 90 for 1 and no ask. The present lines resume from the stored book, replace the bid, and return 90/101 stamped with the new frame's time. The ask of 101 comes from a book the exchange has just replaced. For anything that compares top of book across venues, a confident but dead level is worse than no quote. With the new lines the snapshot starts from an empty state, the ask stays zero, and the method returns false. A following delta with an ask of 91 for 4 then gives 90/91.

The second gap is order. A delta is merged whenever it turns up, so an older one overwrites a newer level. Suppose the stored book came from update 50 with bid 100 and ask 101, and a delta with update 48 brings a bid of 99. Today that returns 99/101 and stores it, and the wrong bid stays until another frame carries that side. I want the state to remember the update id it reflects and to refuse a delta with a lower one. In the same example the new code returns false and leaves 100/101 stored.

The third gap comes from storing the book only after the completeness check. The comment says nothing is stored before both sides are seen, which means a one-sided first frame is forgotten. A first frame with only bid 100 followed by a delta with only ask 101 yields nothing today: the second frame starts from zeros again. Once snapshots can legitimately leave a side empty, this matters more, because the old complete book would otherwise survive in `_last` and the next delta would bring the dead ask back. So the assignment has to move ahead of the check. With that, the same two frames end in 100/101.

I considered removing the symbol from `_last` when a snapshot is incomplete and keeping the rule that only complete books are stored. That avoids reviving the old ask, but it throws away the side the snapshot did carry, so a delta bringing only the other side could not complete the book. Storing the partial state handles both cases with one assignment and no removal path.

Moving the store has one further consequence. If a frame sets a side to a price of zero or below, that value is now remembered, and the symbol stays silent until a later frame gives that side a positive price. Today such a frame gives no quote either, but the next delta resumes from the earlier stored level. Treating the side as missing is consistent with the rest: the most recent frame says there is no usable price there.

For ordering I prefer the update id to the timestamp. The time here falls back from `cts` to `ts` to the local receive time, so two frames may be stamped from different clocks, and comparing them could discard good data. The id is read from `u` inside `data`, and the frame kind from `type` at the root. Both names come from my knowledge of the Bybit v5 orderbook message, so they should be checked against a recorded frame. I do not treat a jump in ids as an error, since I cannot establish from this code that they are consecutive at depth one.

Only a strictly lower id is refused. A repeated id goes through as before and still produces a quote, which keeps the effect narrow. A snapshot is never compared: after a resubscription or a service restart its id may be lower than the stored one, and it has to be able to reset the sequence. Because it starts from the default state, a snapshot without an id also clears the remembered id. A delta without an id is merged and keeps the existing one. A frame without a readable `type` counts as a delta, which matches how every frame is handled now.

The tuple grows to five members, and the completeness rule is easier to read when it belongs to the state, so I give it a small private record struct. It stays mutable, so the assignments to `current.BestBid` and the others work unchanged on the local copy. The lifted comparison of two nullable ids is false when either is missing, which is precisely the behaviour wanted for frames without one. The read and the write of `_last` remain separate steps, so this relies on frames for one symbol being parsed in turn, which is probably how the base class drives it; the present code relies on it equally.

Tests should pin the sequences rather than single frames: a one-sided snapshot after a full book gives no quote, and a delta for the missing side then completes it; an older delta gives no quote and does not alter what the next delta merges into; a snapshot with a lower id is accepted and later deltas are judged against it; a bid-only first frame plus an ask-only delta gives a full quote; and frames lacking `type` and `u` merge as they do today. An empty side array should be among the cases too, since `TopOfBookJson.TryReadTopLevel` presumably returns false for it, and the first example depends on that.

@@ -10,14 +10,15 @@
 
 /// <summary>
 /// Bybit linear top-of-book tape over the orderbook.1 stream. Tracks the best bid and
-/// ask per symbol from the <c>data.b</c>/<c>data.a</c> levels of every push.
+/// ask per symbol from the <c>data.b</c>/<c>data.a</c> levels of every push. A snapshot
+/// replaces the tracked book; a delta is merged into it unless it is older than the book.
 /// </summary>
 public sealed class BybitLinearTopOfBookFeed : TopOfBookFeedBase
 {
-    // orderbook.1 is a snapshot-then-delta stream in which either side may be omitted when
-    // unchanged; carrying the last seen levels forward keeps the reported book whole.
-    private readonly ConcurrentDictionary<string, (decimal BestBid, decimal BestBidAmount,
-        decimal BestAsk, decimal BestAskAmount)> _last =
+    // orderbook.1 is a snapshot-then-delta stream in which a delta may omit a side that is
+    // unchanged; carrying the last seen levels forward keeps the reported book whole. A book
+    // may be held with one side still at zero, waiting for a delta to fill it.
+    private readonly ConcurrentDictionary<string, BookState> _last =
         new(StringComparer.OrdinalIgnoreCase);
 
     public BybitLinearTopOfBookFeed(
@@ -56,11 +57,24 @@
                 ? TopOfBookJson.ReadUnixMs(ts, receivedMs)
                 : receivedMs;
 
-        // Resume from the last seen book so a delta frame carrying only one side still yields
-        // a complete quote.
-        _last.TryGetValue(symbol, out var current);
+        var updateId = ReadUpdateId(data);
 
-        // A delta that omits a side leaves the carried-forward level in place.
+        // A snapshot states the whole book and starts from nothing, whatever its update id.
+        // Any other frame resumes from the last seen book so a delta carrying only one side
+        // still yields a complete quote.
+        BookState current = default;
+        if (!IsSnapshot(root)
+            && _last.TryGetValue(symbol, out current)
+            && updateId < current.UpdateId)
+        {
+            // Late delta: the tracked book already reflects a newer update.
+            return false;
+        }
+
+        current.UpdateId = updateId ?? current.UpdateId;
+
+        // A delta that omits a side leaves the carried-forward level in place; a snapshot that
+        // omits one leaves it empty.
         if (TopOfBookJson.TryReadTopLevel(data, "b", out var bestBid, out var bestBidAmount))
         {
             current.BestBid = bestBid;
@@ -73,16 +87,16 @@
             current.BestAskAmount = bestAskAmount;
         }
 
-        // Either side stays zero until a frame has carried it, so a symbol yields no quote until
-        // both sides have been seen at a positive price; nothing is stored before that.
-        if (current.BestBid <= 0 || current.BestAsk <= 0)
+        // One-sided books are remembered too, so a later delta can complete them and a side
+        // dropped by a snapshot does not come back from an earlier book.
+        _last[symbol] = current;
+
+        // A symbol yields no quote until both sides stand at a positive price.
+        if (!current.IsComplete)
         {
             return false;
         }
 
-        // Only complete books are remembered, so a later one-sided delta always merges into a book
-        // that has both sides.
-        _last[symbol] = current;
         quote = new TopOfBookQuote(
             symbol,
             current.BestBid,
@@ -93,4 +107,29 @@
             receivedMs);
         return true;
     }
+
+    // A frame without a readable type is merged like a delta.
+    private static bool IsSnapshot(JsonElement root) =>
+        root.TryGetProperty("type", out var type)
+        && type.ValueKind == JsonValueKind.String
+        && type.ValueEquals("snapshot");
+
+    // Null when the frame carries no readable update id; its age is then not judged.
+    private static long? ReadUpdateId(JsonElement data) =>
+        data.TryGetProperty("u", out var id)
+        && id.ValueKind == JsonValueKind.Number
+        && id.TryGetInt64(out var value)
+            ? value
+            : null;
+
+    // Best levels of one symbol and the update id they reflect. A side without a level is zero.
+    private record struct BookState(
+        decimal BestBid,
+        decimal BestBidAmount,
+        decimal BestAsk,
+        decimal BestAskAmount,
+        long? UpdateId)
+    {
+        public readonly bool IsComplete => BestBid > 0 && BestAsk > 0;
+    }
 }
